Two cleanup operations can stop halfway and leave the caller with little to go on. When unused videos are removed, the first file that cannot be deleted aborts the run, so the remaining unused files stay behind. When the models of all worlds are cleared, an unsupported or null model set is only discovered after earlier sets have been emptied.

Video cleanup should try every file, then raise a single IOException naming each file it could not delete and why. Clearing models should fail with an InvalidCastException that says which type was found, before any set is touched.

Both operations act on one item at a time and have no plan for an item that goes wrong. RemoveModels casts each set to ModelSetDataModel and calls ClearModels on it in the same statement, so the cast for a later set is only tried once the earlier ones are already empty. RemoveUnusedVideos calls File.SetAttributes and File.Delete with nothing around them, so whatever they throw leaves the method at once and the rest of the listing is never reached.

The IsFileLocked test in front of the delete helps but cannot close the gap. Another process can open the file between that test and the delete, and a file that nobody holds open can still be refused because of its permissions. The first case normally surfaces as IOException, the second as UnauthorizedAccessException, and the latter does not derive from the former. Both have to be handled, while anything else should keep propagating immediately, because it points to a programming mistake and not to a stubborn file.

For the videos I want to carry on and report at the end. Swallowing the failures would be simpler, and locked files are already skipped without a word, but a delete that was attempted and refused raises an exception today and I don't want to hide that. So each failure is recorded as the path plus the system's message, the loop continues, and one IOException is thrown afterwards with the first failure as its inner exception. I prefer that to throwing an AggregateException, since code that already catches IOException around this call keeps working. The cost is that a pure permission failure now arrives as IOException, with the UnauthorizedAccessException inside it. The calls I know of into this class use RemoveUnreferencedItemsFromAssetWrapperDataStore, so any caller of the video cleanup that catches UnauthorizedAccessException still has to be checked.

For the models, carrying on is the wrong answer. An unsupported set means the project holds something this method cannot clear, and skipping it would leave models in place while appearing to succeed. Here I check everything first: all sets are collected as ModelSetDataModel, and only when the whole collection has passed does the clearing start, in the same order as before. The exception type stays InvalidCastException, so only the message and the timing change for an unsupported type. A null entry passes the present cast and then fails with NullReferenceException on the call; it now gets the same InvalidCastException, with null given as the type.

Take a folder with a.avi, b.avi and c.avi, listed in that order, none in use and none locked, where deleting b.avi is denied. Under the present lines a.avi goes, b.avi raises UnauthorizedAccessException and c.avi remains. Under the new ones a.avi and c.avi both go, and the IOException says that 1 unused video file(s) could not be deleted, followed by the folder, the path of b.avi and the reason. Similarly, with two model sets where only the second is of another type, today the first ends up cleared before the cast fails; afterwards neither is cleared and the message names the type that was found and the one expected.

Some edges I leave alone on purpose. A locked file is still skipped and does not count as a failure. If the attributes are reset but the delete then fails, the file keeps its normal attributes, as it does now; restoring them would be another file operation that can fail inside the handler. A file that disappears after the listing can still make SetAttributes throw, and it is then reported with the others, which is harmless since it no longer blocks them.

The existing comment in RemoveModels describes a direct cast, so it has to change with the code. The unused store parameter stays, because the signature is public and also distinguishes this overload. Both methods should document the exception they throw, since the timing is now something a caller can rely on: models untouched on failure, videos attempted in full.

Tests should pin down those two guarantees. For models, a project whose second set is a different implementation should throw InvalidCastException and leave the first set's models intact. For videos, a refused file between two deletable ones should leave only itself behind, with its path in the message and the original exception as InnerException. A folder where every delete succeeds should throw nothing.

@@ -131,16 +131,28 @@
         /// Remove all models from the model sets of all worlds, don't delete cached thumbnail (project data store) nor asset
         /// This is the method to use when caching parts in the modeling tool, because we need to keep those
         /// </summary>
+        /// <exception cref="InvalidCastException">A model set is not a ModelSetDataModel. No model set has been cleared then.</exception>
         public static void RemoveModels(IProjectDataModel project, IProjectPackageDataStore store)
         {
-            // The store parameter is not used. Each model set is cast to the concrete
-            // ModelSetDataModel, so any other implementation throws InvalidCastException.
+            // The store parameter is not used. Only the concrete ModelSetDataModel can be cleared,
+            // so all model sets are checked before the first one is changed.
+            var modelSets = new List<ModelSetDataModel>();
             foreach (var world in project.Worlds)
             {
                 foreach (var ms in world.ModelSets)
                 {
-                    ((ModelSetDataModel)ms).ClearModels();
-                }
+                    var modelSet = ms as ModelSetDataModel;
+                    if (modelSet == null)
+                    {
+                        throw new InvalidCastException("Cannot clear the models of a model set of type " + (ms == null ? "null" : ms.GetType().FullName)
+                            + ", expected " + typeof(ModelSetDataModel).FullName + ". No model set was cleared.");
+                    }
+                    modelSets.Add(modelSet);
+                }
+            }
+            foreach (var modelSet in modelSets)
+            {
+                modelSet.ClearModels();
             }
         }
 
@@ -151,6 +163,7 @@
         /// cloud, we remove all unused videos after loading so that the parts no longer
         /// plug in all their maps.
         /// </summary>
+        /// <exception cref="IOException">Some files could not be deleted. All other unused files have been processed then.</exception>
         public static void RemoveUnusedVideos(string directoryPath, List<string> videoInUse)
         {
             // If bracket gallery doesn't exists - there is nothing to remove
@@ -159,6 +172,11 @@
                 // A null or missing directory is not an error, and nothing is deleted.
                 return;
             }
+
+            // A file that cannot be deleted must not keep the others from being deleted, so
+            // failures are collected here and reported together after the loop.
+            var failures = new List<string>();
+            Exception firstFailure = null;
 
             // Directory.GetFiles returns full paths, so videoInUse must hold full paths in the
             // same form for Contains to match.
@@ -169,12 +187,31 @@
                     // if the bracket is currently open in the application, it's marked with read only
                     if (!FileHelpers.IsFileLocked(file))
                     {
-                        // The read-only attribute is cleared first, because File.Delete fails on
-                        // read-only files.
-                        File.SetAttributes(file, FileAttributes.Normal);
-                        File.Delete(file);
-                    }
-                }
+                        try
+                        {
+                            // The read-only attribute is cleared first, because File.Delete fails on
+                            // read-only files.
+                            File.SetAttributes(file, FileAttributes.Normal);
+                            File.Delete(file);
+                        }
+                        catch (IOException ex)
+                        {
+                            failures.Add(file + " (" + ex.Message + ")");
+                            firstFailure = firstFailure ?? ex;
+                        }
+                        catch (UnauthorizedAccessException ex)
+                        {
+                            failures.Add(file + " (" + ex.Message + ")");
+                            firstFailure = firstFailure ?? ex;
+                        }
+                    }
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new IOException("Could not delete " + failures.Count + " unused video file(s) in " + directoryPath + ": "
+                    + string.Join("; ", failures), firstFailure);
             }
         }
     }
